The second password entry form states the same facts several times. Whether the password is shown in plain text is held both by the checkbox and by a separate copy that has to be kept in step. The setup code repeats the same steps for every control and spells each control's name over and over, so a slip in one spot is easy to miss. Each fact should be stated once. Display, masking, button behaviour, resource keys and everything callers read must stay as they are. Opening this one form in the visual designer need not keep working.

I start with the display state. The constructor assigns passVisible to m_passVisible and to checkBox_pass.Checked in one chained statement, the CheckedChanged handler writes m_passVisible again from checkBox_pass.Checked, and the PassVisible property returns the field. So the field never holds anything the checkbox does not already know. It is a second copy of one boolean, with two places that exist partly to keep the copy right.

That copy costs more than a line of storage. The comment in the constructor has to explain that the event rewrites m_passVisible, and a reader must work through the event order to be sure the two agree. Anyone who later changes the handler has to remember that the property depends on it, although the handler looks as if it only deals with masking.

The setup code has the same kind of weakness. For label1, textBox_pass, checkBox_pass, button_return and button_ok it constructs the control near the top, then further down applies the resources under a literal name and assigns the same literal to Name, below a comment heading that says the name once more. The two buttons go further: apart from their names and click handlers, their blocks are identical.

A wrong literal there compiles without complaint. If the block for button_ok passed "button_return" to ApplyResources, the OK button would take the other button's stored values, and only someone looking at the screen would notice. I want the resource key and the control name to come from one argument, so they cannot disagree.

For the display state the simplest answer is to let the checkbox be the only holder. PassVisible returns checkBox_pass.Checked, the constructor assigns passVisible to Checked alone, and the handler keeps only its masking statement. The other direction, keeping the field and deriving the checkbox from it, would still need the handler to write the field on every click, so it removes nothing.

I check the starting values. With passVisible false, today the field becomes false, Checked stays false, no event fires, and the box keeps the UseSystemPasswordChar value of true from setup; PassVisible gives false. Under the new lines Checked stays false, the mask is still true from setup, and PassVisible reads false from the checkbox. With passVisible true, Checked changes, the handler sets UseSystemPasswordChar to false, and PassVisible gives true both before and after the change.

Then a click. If the form opens with false and the user ticks the box, the handler today unmasks the text and stores true in m_passVisible. In the new form it unmasks the text and stores nothing, while PassVisible returns true because Checked is true. Unticking gives false again in both. There is a tiny window today in which Checked has changed and the field has not yet been updated; it closes, and nothing in the handler reads the property during it.

One thing I think about is when the property is read. The caller creates the form with its own m_passVisible and m_protectPass and later compares Result with 0, so it probably reads PassVisible once the step is over, possibly after the form is closed. CheckBox.Checked is backed by ordinary managed state and does not need a window handle, so it still answers with the last value after closing or disposal. I see no reason to keep a field for that case.

For the controls I use two small private static helpers. NewControl makes a control of the requested type, applies the resources stored under the name and assigns that same name. NewButton builds on it, turns on UseVisualStyleBackColor and attaches the click handler. The checkbox also needs UseVisualStyleBackColor, but it listens to CheckedChanged rather than Click, so I leave its two extra statements beside its creation instead of stretching a helper to cover it.

The order inside each control stays as it is now: resources first, then Name, then the visual style flag, then the event subscription. Subscribing after the resources are applied matters in principle, because a stored value could otherwise trigger a handler during setup. What does move is construction, which now happens after SuspendLayout on the form rather than before it. The controls are not yet in the form's Controls collection at that point, so the form's layout does not care.

Taking button_ok as an example, today the code constructs a Button, calls ApplyResources with "button_ok", sets Name to "button_ok", sets UseVisualStyleBackColor to true and adds button_ok_Click. With NewButton and the single argument "button_ok", the same four settings reach a new Button in the same sequence, and the field receives it before the statement that adds it to Controls. The resource keys are unchanged, so the stored resources need no work.

The real price is the visual designer. The region title says this is code produced by the Windows Forms designer, and the designer probably cannot load a setup method that calls helpers of the form itself. For five controls whose appearance comes from resources I accept that, since the need is explicitly waived for this form. The title would become false, so I change it to say simply that this is the screen's initialisation, and the constructor comment points at InitializeComponent instead of the designer.

I keep the type names fully qualified inside the setup and the helpers, as the present lines do. Short names would read better, but another type in the project's own namespace could take precedence over the imported one, and that would have to be checked first. It is also a separate matter from stating each fact once. The private field m_passVisible can go safely because no other class can reach it, and the public property keeps its name and type.

A test should open the form with false and with true and check PassVisible and the text box's UseSystemPasswordChar right away, then toggle the checkbox both ways and check both again, including PassVisible after the form is disposed. It should also confirm that each of the five controls carries its expected Name and that each button still runs its own handler, since passing the wrong handler to NewButton is a mix-up the new shape still permits. A look at the screen against the current one covers the stored texts and positions.

@@ -28,7 +28,6 @@
         private System.Windows.Forms.Button button_return;
         private System.Windows.Forms.Button button_ok;
         private string m_protectPass;
-        private bool m_passVisible;
 
         public FormNaviProtectPass2(bool passVisible, string pass)
         {
@@ -36,16 +35,16 @@
 
             // The first entry is kept for the comparison; the box starts empty.
             this.m_protectPass = pass;
-            // Setting Checked to true raises CheckedChanged, which unmasks the box and rewrites
-            // m_passVisible. When passVisible is false, the checkbox stays unchecked, no event
-            // fires, and the masking set in the designer stays on.
-            this.checkBox_pass.Checked = this.m_passVisible = passVisible;
+            // Setting Checked to true raises CheckedChanged, which unmasks the box. When
+            // passVisible is false, the checkbox stays unchecked, no event fires, and the masking
+            // set in InitializeComponent stays on.
+            this.checkBox_pass.Checked = passVisible;
             m_result = 0;
         }
 
         public bool PassVisible
         {
-            get { return m_passVisible; }
+            get { return this.checkBox_pass.Checked; }
         }
 
         private void button_ok_Click(object sender, EventArgs e)
@@ -67,7 +66,6 @@
         private void checkBox_pass_CheckedChanged(object sender, EventArgs e)
         {
             this.textBox_pass.UseSystemPasswordChar = !this.checkBox_pass.Checked;
-            m_passVisible = this.checkBox_pass.Checked;
         }
 
         protected override void Dispose(bool disposing)
@@ -79,52 +77,25 @@
             base.Dispose(disposing);
         }
 
-        #region Windows フォーム デザイナで生成されたコード
+        #region 画面の初期化
 
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormNaviProtectPass2));
-            this.label1 = new System.Windows.Forms.Label();
-            this.textBox_pass = new System.Windows.Forms.TextBox();
-            this.checkBox_pass = new System.Windows.Forms.CheckBox();
-            this.button_return = new System.Windows.Forms.Button();
-            this.button_ok = new System.Windows.Forms.Button();
             this.SuspendLayout();
-            // 
-            // label1
-            // 
-            resources.ApplyResources(this.label1, "label1");
-            this.label1.Name = "label1";
-            // 
-            // textBox_pass
-            // 
-            resources.ApplyResources(this.textBox_pass, "textBox_pass");
-            this.textBox_pass.Name = "textBox_pass";
+
+            this.label1 = NewControl<System.Windows.Forms.Label>(resources, "label1");
+
+            this.textBox_pass = NewControl<System.Windows.Forms.TextBox>(resources, "textBox_pass");
             this.textBox_pass.UseSystemPasswordChar = true;
-            // 
-            // checkBox_pass
-            // 
-            resources.ApplyResources(this.checkBox_pass, "checkBox_pass");
-            this.checkBox_pass.Name = "checkBox_pass";
+
+            this.checkBox_pass = NewControl<System.Windows.Forms.CheckBox>(resources, "checkBox_pass");
             this.checkBox_pass.UseVisualStyleBackColor = true;
             this.checkBox_pass.CheckedChanged += new System.EventHandler(this.checkBox_pass_CheckedChanged);
-            // 
-            // button_return
-            // 
-            resources.ApplyResources(this.button_return, "button_return");
-            this.button_return.Name = "button_return";
-            this.button_return.UseVisualStyleBackColor = true;
-            this.button_return.Click += new System.EventHandler(this.button_return_Click);
-            // 
-            // button_ok
-            // 
-            resources.ApplyResources(this.button_ok, "button_ok");
-            this.button_ok.Name = "button_ok";
-            this.button_ok.UseVisualStyleBackColor = true;
-            this.button_ok.Click += new System.EventHandler(this.button_ok_Click);
-            // 
-            // FormNaviProtectPass2
-            // 
+
+            this.button_return = NewButton(resources, "button_return", this.button_return_Click);
+            this.button_ok = NewButton(resources, "button_ok", this.button_ok_Click);
+
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.button_ok);
@@ -140,6 +111,27 @@
             this.PerformLayout();
         }
 
+        // Makes a control and applies the resources stored under its name. The resource key and
+        // the control name are always the same.
+        private static T NewControl<T>(System.ComponentModel.ComponentResourceManager resources, string name)
+            where T : System.Windows.Forms.Control, new()
+        {
+            T control = new T();
+            resources.ApplyResources(control, name);
+            control.Name = name;
+            return control;
+        }
+
+        // Makes a button as NewControl does and connects its click handler.
+        private static System.Windows.Forms.Button NewButton(
+            System.ComponentModel.ComponentResourceManager resources, string name, System.EventHandler click)
+        {
+            System.Windows.Forms.Button button = NewControl<System.Windows.Forms.Button>(resources, name);
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+            return button;
+        }
+
         #endregion
     }
 }
